A formula can read data files as operands, but nothing tells a caller which files those are. Worse, when a file cannot be read, the output formats quietly fall back to the formula input's formats. The caller then gets a possibly wrong output format with no hint of why.

The formula should be able to say which data files it depends on, each listed once in the order the steps first read them. It should say which steps read a given file. And it should report which files cannot be read right now, and for what reason, so that a settings page or validator can point the user at the problem.

The formula is a read-only list of `DataProcess` steps. Its public surface is small: the steps themselves, the combined `FrameFlow` worked out in the constructor, and `GetOutputInfo`, which returns the last step's frame and sensor format for given input formats. All of that goes through `Trace`, which resolves each operand with `SourceResult`.

For a `DataFileDataSource`, `SourceResult` calls `DataFileInfo.TryGet` on the file's full path when the formula input has a frame format. When that does not return `DataFileInfoError.None`, it falls back to a `StepResult` built from the formula input's formats. The comment on `SourceResult` says so: "the formula input's formats if the file cannot be read". That fallback keeps the trace going. But it also means `GetOutputInfo` hands back a tuple that looks just as trustworthy whether every file was read or not. The error code `TryGet` produced is thrown away on the spot.

So today a caller who wants to know "does this formula depend on files, and are they usable?" has only two options. It can walk the steps itself, casting to `BinaryDataProcess` for the secondary operand as `Trace` does. Or it can call `DataFileInfo.TryGet` on its own. The formula already knows how its steps reach their operands, so it should answer this question instead of every user of it re-deriving it.

I want three things on the formula.

First, a list of the data files read anywhere in it. Each path appears once, in order of first use, so a UI can show them in a stable order that follows the formula text.

Second, for a path, the indices of the steps that read it. A message about an unreadable file can then say where it is used.

Third, a report of the files that cannot be read right now, each paired with the `DataFileInfoError` `TryGet` gave. This is exactly the condition under which `GetOutputInfo` substitutes the input formats.

All three need the same thing: the operand sources of one step. That means the primary source, then the secondary one if the step is a `BinaryDataProcess`. I'll put that in one small private iterator so the cast to `BinaryDataProcess` lives in one more place only, not in each new member. `Trace` keeps its own handling of primary and secondary. It needs them separately, joins their flows, and passes both to `GetOutputFormats`, so folding it into the iterator would gain nothing.

The file list depends only on the steps, which never change after construction, so I compute it once in the constructor next to `FrameFlow`. `OfType<DataFileDataSource>()` quietly skips constants and historic sources, and a null source if one ever appears. `Distinct()` keeps the first occurrence in enumeration order, which gives the first-use order I want. Building the list touches no files. That matters because the constructor runs for the static `Empty` instance too, and because the constructor's own trace passes a null input frame format precisely so that `SourceResult` does not read files. For `Empty` the list is simply empty.

The error report, on the other hand, must not be computed in the constructor. Whether a file can be read depends on the disk at the moment of asking. A file the user is about to create, or one that gets deleted later, has to be reflected when the question is asked, just as `GetOutputInfo` reads the files afresh each time. So it is a method that calls `DataFileInfo.TryGet` for each listed path in turn and collects the ones that fail. It calls it the same way `SourceResult` does: the full path and an `out DataFileInfo`, comparing the result with `DataFileInfoError.None`. The result is a read-only list of path and error pairs in the same order as the file list.

I considered a dictionary keyed by path instead, for both the errors and the step indices. A null path would make a dictionary throw, and the lists are tiny. A list of tuples matches the `Tuple` already returned by `GetOutputInfo`, and a linear scan over the steps is cheap enough for step lookups.

Paths are compared ordinally: `Distinct()` with the default comparer, and `==` when finding the steps that read a file. Two operands spelling the same file with different case therefore show up as two entries. I think that is the honest choice. `SourceResult` reads each operand's path exactly as written, and folding case here would be an assumption about the file system that nothing in this class makes.

Consider an example. Step 0 is a binary step whose primary is the formula input and whose secondary reads "a.dat". Step 1 reads "b.dat" as its primary. Step 2 is binary, with the previous step as primary and "a.dat" again as secondary. Suppose "b.dat" does not exist.

Under the present lines, `GetOutputInfo(frame, sensor)` traces step 1 with a primary result carrying `frame` and `sensor`, because `TryGet` failed. Steps 1 and 2 then produce formats derived from the input formats. The caller just receives the last pair and cannot tell anything was substituted.

With the new members, the file list is "a.dat", "b.dat". The steps reading "a.dat" are 0 and 2, and those reading "b.dat" are just 1. The error report holds one pair: "b.dat" with whatever error `TryGet` returned for it. `GetOutputInfo` itself returns exactly what it returns now. I am only adding a sentence to its comment pointing at the error report.

A second example: a formula whose only operands are historic sources and constants. Its file list and error report are both empty, and asking which steps read any path gives an empty list. Nothing is read from disk in either case.

No existing caller is affected. The constructor's signature and behaviour stay as they are, apart from building one more read-only list. `Trace` and `SourceResult` keep their signatures and results, so the pointwise binary process and the validator that call them get the same results as before. The worker keeps comparing `FrameFlow` and calling `GetOutputInfo` as it does. One comment that needs mending is the one on `SourceResult`, which should say where unreadable files are now reported. I'll also mention on the class that steps may read data files, since the class summary is where someone would look first.

A test should pin down several things:
- the first-use order and de-duplication of the file list, including a file read only as a secondary operand;
- the step indices for a file read by several steps, and an empty result for an unknown path;
- an error report that is empty when all files exist and names exactly the missing one otherwise, with its error;
- `Empty` reporting no files;
- a formula without file operands never touching the disk when its file list is built.

@@ -9,16 +9,23 @@
 {
     /// <summary>
     /// The steps of a compiled formula, in the order they run; the last step's result is the
-    /// formula's output.
+    /// formula's output. Besides the formula input and earlier results, steps may read data
+    /// files, which the formula lists and can check.
     /// </summary>
     public sealed class DataProcessFormula : IReadOnlyList<DataProcess>
     {
         private static readonly DataProcessFormula empty_ = new DataProcessFormula(Enumerable.Empty<DataProcess>());
         private readonly ReadOnlyCollection<DataProcess> processes_;
+        private readonly ReadOnlyCollection<string> dataFiles_;
 
         public DataProcessFormula(IEnumerable<DataProcess> processes)
         {
             processes_ = new ReadOnlyCollection<DataProcess>(processes.ToList());
+            dataFiles_ = new ReadOnlyCollection<string>(processes_.SelectMany(process => Operands(process))
+                                                                  .OfType<DataFileDataSource>()
+                                                                  .Select(file => file.DataFileFullPath)
+                                                                  .Distinct()
+                                                                  .ToList());
             FrameFlow = Trace(processes_, null, null).Last().FrameFlow;
         }
 
@@ -43,12 +50,60 @@
         public FrameFlow FrameFlow { get; private set; }
 
         /// <summary>
-        /// The output frame and sensor format for the given input formats.
+        /// The full paths of the data files the steps' operands read, each once, in the order
+        /// the steps first read them. Working this out reads no file.
+        /// </summary>
+        public IReadOnlyList<string> DataFiles
+        {
+            get { return dataFiles_; }
+        }
+
+        /// <summary>
+        /// The output frame and sensor format for the given input formats. An operand reading a
+        /// data file that cannot be read is given the input formats instead; GetDataFileErrors
+        /// tells whether that happens.
         /// </summary>
         public Tuple<FrameDataFormat, SensorDataFormat> GetOutputInfo(FrameDataFormat inputFrameFormat, SensorDataFormat inputSensorFormat)
         {
             var output = Trace(processes_, inputFrameFormat, inputSensorFormat).Last();
             return Tuple.Create(output.FrameFormat, output.SensorFormat);
+        }
+
+        /// <summary>
+        /// The indices of the steps with an operand reading the given data file, in step order.
+        /// Paths are compared exactly as written.
+        /// </summary>
+        public IReadOnlyList<int> GetStepsReading(string dataFileFullPath)
+        {
+            var steps = new List<int>();
+            for (int k = 0; k < processes_.Count; k++)
+            {
+                if (Operands(processes_[k]).OfType<DataFileDataSource>().Any(file => file.DataFileFullPath == dataFileFullPath))
+                {
+                    steps.Add(k);
+                }
+            }
+            return steps.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The data files that cannot be read now, each with the reason, in the order of
+        /// DataFiles. The files are read on every call. While this is not empty, GetOutputInfo
+        /// may not give what the steps will really produce.
+        /// </summary>
+        public IReadOnlyList<Tuple<string, DataFileInfoError>> GetDataFileErrors()
+        {
+            var errors = new List<Tuple<string, DataFileInfoError>>();
+            foreach (var path in dataFiles_)
+            {
+                DataFileInfo info;
+                var error = DataFileInfo.TryGet(path, out info);
+                if (error != DataFileInfoError.None)
+                {
+                    errors.Add(Tuple.Create(path, error));
+                }
+            }
+            return errors.AsReadOnly();
         }
 
         public IEnumerator<DataProcess> GetEnumerator()
@@ -105,7 +160,8 @@
         /// <summary>
         /// The result an operand reads, from the results so far (see Trace): an earlier step's,
         /// the formula input's for an offset reaching before the first step, or a data file's
-        /// (the formula input's formats if the file cannot be read). Null for a constant.
+        /// (the formula input's formats if the file cannot be read; GetDataFileErrors names such
+        /// files). Null for a constant.
         /// </summary>
         internal static StepResult SourceResult(DataProcessSource source, IList<StepResult> results)
         {
@@ -126,5 +182,18 @@
             }
             return new StepResult(results[0].FrameFormat, results[0].SensorFormat, FrameFlow.Normal);
         }
+
+        /// <summary>
+        /// The sources a step's operands read: the primary, then for a binary step the secondary.
+        /// </summary>
+        private static IEnumerable<DataProcessSource> Operands(DataProcess process)
+        {
+            yield return process.PrimaryInputSource;
+            var binary = process as BinaryDataProcess;
+            if (binary != null)
+            {
+                yield return binary.SecondaryInputSource;
+            }
+        }
     }
 }
